The rectangle drawn around a group in the navigation flow always sits exactly on the group's own edges, so its outline coincides with the outermost items. There is no way to ask for breathing room, and faking it by passing larger coordinates would also enlarge the area used to decide which group an item belongs to. Please let a border carry an optional spacing, in unscaled units, that widens what is drawn equally on all sides and follows the zoom. It should default to none, refuse negative values, refresh bindings when changed, and leave GetBounds reporting the group itself.

Today the border has one rectangle for two jobs. X, Y, Width and Height each multiply a stored integer by _scale and truncate, and GetBounds builds its Rect from those same four properties. What is drawn and what is reported as the area of the group are therefore the same thing, and the outline lands directly on the edges the owner supplied. Nothing in the class can express a gap between the two.

A caller could fake the gap by assigning a smaller X and a larger Width, but that has a cost. I know the program looks for the first border whose bounds contain the centre of an item's bounds, and then makes that border visible. If the spacing is baked into the coordinates, that lookup starts working on the inflated rectangle, and a purely visual preference begins to influence which group is chosen.

Take a group from 0 to 100 and another starting at 110, whose first item is 12 wide, so its centre is at 116. With 20 units of spacing the first rectangle reaches 120 and contains that centre horizontally. Since the lookup takes the first match, the wrong border could light up. This is why I want the spacing held separately, and why GetBounds has to stay on the group's own edges while the drawn properties grow.

So I add a Padding property backed by its own integer, zero by default. It is stored unscaled like the coordinates, and it enters each getter before the multiplication: the origin uses the stored value minus the padding, the size uses the stored value plus twice the padding. The spacing then shrinks and grows with the zoom just as the group does. A fixed pixel gap would be simpler to describe, but it would look oversized when zoomed far out, and it would break the rule that this class keeps unscaled values and applies one factor on reading.

A concrete case: a stored _x of 100 and _width of 200 at scale 0.5. The present getters give X 50, Width 100 and EndX 150. With Padding left at zero the new ones give the same. With Padding at 8, X becomes 92 times 0.5, which is 46, and Width becomes 216 times 0.5, which is 108, so EndX reads 154. That is 4 pixels on each side, the padding at half scale, while GetBounds still starts at 50 and is 100 wide.

The setters of EndX and EndY need care. They compute a size as the given value minus X or Y, and those properties now include the padding. Left alone, the result would depend on the order in which a caller assigns things. At scale 1 with Padding 8 assigned first, then X 100 and EndX 300, X would read 92, the stored width would become 208, and EndX would read back 316.

Instead, the setters subtract the scaled stored origin without the padding. The same sequence stores a width of 200, the drawn width is 216, and EndX reads 308, which is the requested edge plus the padding. Assigning the padding last gives the same answer. With no padding, the subtracted number is exactly what X or Y returns today, at any scale, so existing assignments store the same size as before. These setters still mix a scaled origin with an unscaled size when the scale is not 1; that is existing behaviour callers may lean on, and I leave it alone.

One consequence is that a position or edge written to the border no longer reads back as written once padding is set. That asymmetry already exists with scaling: a stored 10 at scale 1.5 reads as 15. I would rather say it in the comments than invent a second set of properties for the padded rectangle, because existing bindings probably point at X, Y, Width and Height and should pick up the spacing without being changed. Padding itself reads back unscaled, since it is a setting and not a position on screen.

Changing the padding moves every drawn value, so its setter has to announce X, Y, EndX, EndY, Width and Height as well as Padding. I use SetValue for the field and its own name, as the other properties do, and RaisePropertyChanged for the derived names. An early return for an equal value avoids refreshing six bindings for nothing.

Negative values deserve a decision. A negative padding larger than half the group would produce a negative Width, which a bound element cannot use sensibly. Clamping silently would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. This cannot affect anyone today, because nobody can set the property yet.

Some smaller effects follow from the arithmetic. A group close to the origin can report a negative X or Y, for instance a stored 0 with Padding 8 at scale 1 gives -8; whether the surrounding panel clips that still has to be checked by whoever turns the option on. A group of zero width gets a drawn width of twice the padding before scaling. Truncation can leave the right gap a pixel off the left one at fractional scales, because X and Width are truncated separately, as they already are. The conversion now appears in more expressions, so I put it in one small private helper that keeps the same multiply and cast.

Tests should pin four things. With default padding, all six drawn values and the bounds match the plain scaled numbers. With padding 8 at scale 0.5, the example above yields 46, 108 and 154 while the bounds stay at 50 and 100. Assigning EndX before or after Padding gives the same stored size. Finally, changing Padding raises notifications for itself and the six derived names, repeating the same value raises none, and a negative value throws and leaves the previous padding in place.

@@ -2,7 +2,8 @@
  * View model for a rectangle drawn around a group in the navigation flow. It stores unscaled
  * coordinates and reports them multiplied by the current scale. Translate shifts the stored
  * origin, and Zoom only swaps the scale factor. Both raise change notifications for the derived
- * properties so bindings refresh.
+ * properties so bindings refresh. An optional padding widens the drawn rectangle on every side
+ * without touching the stored coordinates; GetBounds leaves it out and reports the group itself.
  */
 using Infragistics.Prototypes.Documents.Views.ToolBars.States;
 
@@ -20,6 +21,11 @@
         /// unscaled.
         /// </summary>
         private double _scale = 1;
+        /// <summary>
+        /// Unscaled gap between the group's own edges and the drawn rectangle, the same on all
+        /// four sides.
+        /// </summary>
+        private int _padding;
 
         public LayoutGroupBorder(double scale)
         {
@@ -28,43 +34,49 @@
 
         public int X
         {
-            // Example: a stored _x of 10 at scale 1.5 reads as 15; fractional results are
-            // truncated toward zero.
-            get { return (int)(_x * _scale); }
+            // Example: a stored _x of 10 at scale 1.5 reads as 15 without padding; fractional
+            // results are truncated toward zero.
+            get { return ToScaled(_x - _padding); }
             set { SetValue(ref _x, value, "X"); }
         }
 
         public int Y
         {
-            get { return (int)(_y*_scale); }
+            get { return ToScaled(_y - _padding); }
             set { SetValue(ref _y, value, "Y"); }
         }
 
         public int Width
         {
-            get { return (int)(_width*_scale); }
+            // The padding counts twice, once for each side.
+            get { return ToScaled(_width + 2 * _padding); }
             set { SetValue(ref _width, value, "Width"); }
         }
 
         public int Height
         {
-            get { return (int)(_height*_scale); }
+            get { return ToScaled(_height + 2 * _padding); }
             set { SetValue(ref _height, value, "Height"); }
         }
 
         /// <summary>
-        /// Derived from the scaled X and Width, so it has no field of its own.
+        /// Derived from the scaled X and Width, so it has no field of its own. The setter takes
+        /// the edge of the group itself, so the result does not depend on whether Padding is
+        /// assigned before or after it.
         /// </summary>
         public int EndX
         {
             get { return X + Width; }
-            set { Width = value - X; }
+            set { Width = value - ToScaled(_x); }
         }
 
+        /// <summary>
+        /// Vertical counterpart of EndX; the setter leaves the padding out in the same way.
+        /// </summary>
         public int EndY
         {
             get { return Y + Height; }
-            set { Height = value - Y; }
+            set { Height = value - ToScaled(_y); }
         }
 
         public int ZIndex { get { return 0; } }
@@ -73,6 +85,32 @@
         {
             get { return _isVisible; }
             set { SetValue(ref _isVisible, value, "IsVisible"); } 
+        }
+
+        /// <summary>
+        /// Space kept between the group and the drawn rectangle, in unscaled units. It is read
+        /// back as it was set, while the drawn position and size include it multiplied by the
+        /// current scale. Zero, the default, draws the rectangle on the group's own edges.
+        /// </summary>
+        public int Padding
+        {
+            get { return _padding; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                if (_padding == value)
+                {
+                    return;
+                }
+
+                SetValue(ref _padding, value, "Padding");
+                // The padding is part of every drawn value, so all of them change with it.
+                RaisePropertyChanged("X", "Y", "EndX", "EndY", "Width", "Height");
+            }
         }
 
         /// <summary>
@@ -98,11 +136,20 @@
         }
 
         /// <summary>
-        /// Built from the scaled values, so the bounds follow the current zoom.
+        /// Built from the scaled values, so the bounds follow the current zoom. The padding is
+        /// left out: it is only drawn, and must not make the group claim items next to it.
         /// </summary>
         public System.Windows.Rect GetBounds()
         {
-            return new System.Windows.Rect(X, Y, Width, Height);
+            return new System.Windows.Rect(ToScaled(_x), ToScaled(_y), ToScaled(_width), ToScaled(_height));
+        }
+
+        /// <summary>
+        /// Applies the current scale to an unscaled value, truncating toward zero.
+        /// </summary>
+        private int ToScaled(int value)
+        {
+            return (int)(value * _scale);
         }
 
         void IFlowItem.Bind()
